The frequency analyzer's drawing code repeats the same facts in several places. The sample rate 44100 appears twice, and the 22050 Hz top of the axis is a separate literal that must be kept in step with it. The 20 Hz bottom appears twice. Turning a bin into Hz is written out twice. The -90 dB floor lives in both a comment and a bare literal, and each axis tick position is computed three times.

Please consolidate this so each of these facts is stated once. The analyzer should draw exactly what it draws today, and `Spectrum()` must stay as it is for its callers.

`OnPaint` gets the magnitudes from `Spectrum()` and rebuilds the FFT length from them as `uint n = (uint)(mag.Length - 1) * 2`. That `n` is only used to call `Module.Index_to_frequency(n, (uint)i) * 44100`, once for every bar and once more for the peak label. The log axis in `X` divides by `Math.Log(22050.0 / 20)`. That is half of 44100, written as a separate number, and the 20 Hz bottom appears both in the numerator and the denominator. The vertical scale is an inline expression, `-20 * Math.Log10(mag[i] + 1e-9) / 90 * h`, under a comment that restates the 90. The tick loop calls `X(hz)` three times for the same value.

None of this is wrong today, but the numbers are coupled. If someone changes 44100 in one place, the bar positions, the peak label and the right edge of the axis can drift apart without any error.

The plan is to name the constants once, next to `axisHz`: a `SampleRate` of 44100, plus `MinHz` (20) and `RangeDb` (90) as doubles. `X` then maps onto an axis from `MinHz` to `SampleRate / 2.0`. Two small static helpers sit next to `X`. `BinHz(bins, i)` converts a bin index into Hz. `Y(mag, h)` converts a magnitude into a pixel row with the same clamp to `h`. `BinHz` takes the spectrum length rather than the FFT size, so the `uint n` line in `OnPaint` goes away and the length-doubling arithmetic lives in one place.

I could keep `n` and pass it to a helper, but then every caller still has to know the relation between bins and FFT size. Passing `mag.Length` keeps that relation inside the helper. I also considered folding the silence threshold `1e-4` into `RangeDb`. I am leaving it alone: its comment says -80 dB, which is deliberately different from the 90 dB plot depth, and it decides whether a label appears at all. That is a different concern from scaling. `Spectrum()` stays untouched. It is internal and called directly by the player tests, and its Hann-windowed output is not part of this clean-up.

The numeric results must match exactly. `SampleRate / 2.0 / MinHz` is 22050.0 / 20 = 1102.5, the same double as before, and `hz / MinHz` is the same division as `hz / 20` in double. `RangeDb` is a double where the old 90 was an int, but the expression it divides is already a double, so nothing changes. `BinHz` multiplies the result of `Index_to_frequency` by an int constant of the same value in the same order, so the product has the same type and value. It is then widened to double. The old code widened it too, either when passing it to `X(double)` or when calling `Math.Round`.

Here is a worked example. Suppose the spectrum has 1025 bins, so the FFT size is 2048. Bin 1 gets its frequency from `Index_to_frequency(2048, 1) * 44100` both before and after, because `BinHz(1025, 1)` computes `(1025 - 1) * 2` = 2048 internally. For the vertical axis, take the default client height of 256, so `h` is 242. A magnitude of 0.001 gives roughly 60 dB below the top, and 60 / 90 × 242 ≈ 161.3 pixels down, the same under the old expression and under `Y`. A magnitude of exactly 0 gives about 180 dB, which both versions clamp to `h`.

One C# detail matters here. The bar loop and the tick loop will each declare a local `float x`. They are sibling blocks, so this is legal, and it lets the tick loop compute `X(hz)` once and reuse it for the tick line and the label offset. In the bar loop, the old code computed `y` before `x`. Now `Y` is evaluated as an argument to `DrawLine`. Both are pure, so the order does not matter. The comment on `X` is reworded to refer to the named bounds, and the "0 dB at the top" comment moves onto `Y`, where the scale now lives.

For tests, the existing call to `FreqAnalyzer.Spectrum()` compiles and returns the same array, since that method does not change. The helpers are private, so the useful check stays at the level that already exists. A full-scale sine should still produce its peak bin at the expected frequency, and the label text should still read "Peak … Hz" for the same rounded value.

@@ -7,6 +7,9 @@
 	public class FreqAnalyzer : Form
 	{
 		private static readonly int[] axisHz = {50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000};
+		private const int SampleRate = 44100;
+		// Lowest frequency on the axis and the depth of the plot in dB.
+		private const double MinHz = 20, RangeDb = 90;
 
 		public FreqAnalyzer()
 		{
@@ -36,35 +39,45 @@
 			return mag;
 		}
 
-		// Frequencies on a log axis from 20 Hz to 22050 Hz.
+		// Frequencies on a log axis from MinHz to half the sample rate.
 		private float X(double hz)
 		{
-			return (float)(Math.Log(hz / 20) / Math.Log(22050.0 / 20) * ClientSize.Width);
+			return (float)(Math.Log(hz / MinHz) / Math.Log(SampleRate / 2.0 / MinHz) * ClientSize.Width);
+		}
+
+		// Magnitudes on a dB axis: 0 dB at the top, -RangeDb at the bottom h.
+		private static float Y(float mag, int h)
+		{
+			return Math.Min(h, (float)(-20 * Math.Log10(mag + 1e-9) / RangeDb * h));
+		}
+
+		// The frequency in Hz of bin i of a spectrum with the given number of bins.
+		private static double BinHz(int bins, int i)
+		{
+			return Module.Index_to_frequency((uint)(bins - 1) * 2, (uint)i) * SampleRate;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			float[] mag = Spectrum();
-			uint n = (uint)(mag.Length - 1) * 2;
 			int h = ClientSize.Height - 14, peak = 1;
 			for(int i = 1; i < mag.Length; i++)
 			{
 				if(mag[i] > mag[peak])
 					peak = i;
-				// 0 dB at the top, -90 dB at the bottom.
-				float y = Math.Min(h, (float)(-20 * Math.Log10(mag[i] + 1e-9) / 90 * h));
-				float x = X(Module.Index_to_frequency(n, (uint)i) * 44100);
-				g.DrawLine(Pens.Lime, x, h, x, y);
+				float x = X(BinHz(mag.Length, i));
+				g.DrawLine(Pens.Lime, x, h, x, Y(mag[i], h));
 			}
 			foreach(int hz in axisHz)
 			{
-				g.DrawLine(Pens.Gray, X(hz), h, X(hz), h + 3);
-				g.DrawString(hz < 1000 ? hz.ToString() : hz / 1000 + "k", Font, Brushes.White, X(hz) - 8, h + 1);
+				float x = X(hz);
+				g.DrawLine(Pens.Gray, x, h, x, h + 3);
+				g.DrawString(hz < 1000 ? hz.ToString() : hz / 1000 + "k", Font, Brushes.White, x - 8, h + 1);
 			}
 			// Not for silence (under -80 dB).
 			if(mag[peak] > 1e-4)
-				g.DrawString("Peak " + Math.Round(Module.Index_to_frequency(n, (uint)peak) * 44100) + " Hz", Font, Brushes.White, 4, 4);
+				g.DrawString("Peak " + Math.Round(BinHz(mag.Length, peak)) + " Hz", Font, Brushes.White, 4, 4);
 		}
 	}
 }
